ST locations can only leave this translator as finished text. Other translators in the project cannot place one inside a larger hierarchy script, even though this class itself embeds POU and block locations that way, using nodes its sibling translators hand over.

Code elsewhere in the same assembly should be able to obtain the script object for an ST location, relative or absolute, or for a location whose concrete kind is only known at run time, and nest it in its own tree. The text returned today, and the exception for unsupported kinds, must stay exactly as they are.

The class does two jobs in sequence: it builds a tree of HierarchyScript nodes for a location, then calls Generate on the root to get text. Only the second result is reachable from outside. CreateStLocation and CreateAbsoluteStLocation, which produce the trees, are private, so a caller who needs a location as part of something bigger receives a string where a node is wanted.

The awkwardness shows inside the class itself. CreateAbsoluteStLocation begins by asking pl2is.CreatePouLocation and bl2is.CreateBlockLocation for nodes, so the sibling translators already share their trees. An ST location cannot be borrowed in the same manner. A translator that wants to nest one has to rebuild the "stloc" object by hand, which duplicates the property names and lets the two layouts drift apart.

Opening the two builders covers callers who know the static type, but not those who hold a plain Location. The choice between the two kinds currently sits in Translate(Location), tangled with text generation, because each branch calls a typed Translate overload and returns its string. If I only changed the access of the builders, every embedding caller would have to repeat that type test, including the decision about what to do with an unsupported kind.

So I separate choosing and building from writing. A new CreateLocation method takes a Location, tests for StLocation and then AbsoluteStLocation, and returns the node from the matching builder. Translate(Location) becomes a single step that calls Generate on that node. The kind test lives in one place, and text and embedded nodes cannot disagree about which shape a given location gets.

One alternative is to let callers paste the text from Translate into their own script as a value. That would make the location a piece of text inside the outer tree instead of a nested object, which is not how the absolute form treats its own parts. Another is to parse the text back into nodes, which is wasted work when the tree existed a moment earlier. Handing over the node is simpler and matches what the siblings do.

I choose internal access over public. The need comes from other translators, which probably live in the same assembly, and the node types are a building detail that outside users of the text have no reason to hold. It also avoids promising more than the accessibility of HierarchyScript.ObjNode may allow; whether that type is public still has to be checked if wider access is ever wanted. The public surface stays at the Translate overloads.

Take a relative location with From 10, Line 2, Column 4 and Length 6, passed as a Location. Today the first test matches, the typed overload is called, CreateStLocation builds an "stloc" object whose "from" property holds 10, and Generate turns it into text. Afterwards CreateLocation matches on the same first test, calls the same CreateStLocation, and Translate calls Generate on the result. The tree is built by the same code, so the string is the same. The new possibility is stopping before Generate and placing the object under a property of another node.

For an AbsoluteStLocation the second test matches, both now and after the change, and the node comes from CreateAbsoluteStLocation with its "absstloc" name. A null argument fails both type tests today and ends in StLocationSerializerUnsupportedItemException. The is operator still yields false for null in the new method, so the same exception leaves Translate(Location), only raised one call deeper. An unsupported kind of Location takes the same path.

The order of the tests stays as it is, and I keep the is and as pairing instead of comparing a cast result with null. That way nothing depends on whether the location types define their own equality operators. The comment explaining how the casts bind to typed overloads loses its subject once the branches call differently named builders, so it gives way to one about what the new method decides.

Existing callers need no adjustment. LocationSerializer holds one of these translators and calls Translate on a location for its ST case; that call still binds to an existing overload, because I add no new overload under the name Translate. The typed overloads already have the form of a builder followed by Generate, so they stay as they are.

The descriptive comments do need attention. The header says only that the Translate overloads build the tree and call Generate, which leaves out the new use. The class summary speaks of joining nodes into a PropList object, while the builders here return ObjNode objects. I rewrite those steps to describe nodes being assembled and then written out, and note that the first stage can be used alone. The builders also gain a remark that the object name is fixed while the surrounding property name belongs to whoever embeds the node.

A test should pin that Translate(Location) gives the same string as the typed overload for one relative and one absolute location, and that calling Generate on the node from CreateLocation gives that string too. It should check that null and an unsupported Location kind raise StLocationSerializerUnsupportedItemException from both entry points. A last case worth having nests a relative location under a property of an outer object and confirms that the generated script holds an "stloc" object there instead of quoted text. Reaching the internal methods probably requires the test project to have access to this assembly's internals, which still has to be checked.

@@ -3,8 +3,10 @@
  * reads back. A relative StLocation becomes an "stloc" object with four integer properties. An
  * AbsoluteStLocation becomes an "absstloc" object: its "pouloc" and "blockloc" properties come
  * from sibling translators built from the same context, and its "stloc" property reuses the
- * relative builder. The public Translate overloads build the node tree and call Generate on its
- * root.
+ * relative builder. Building and writing are separate stages: the internal Create methods return
+ * the node tree, so that other translators can nest an ST location inside a larger script, and
+ * the public Translate overloads call Generate on the root of that tree. CreateLocation is the
+ * only place that picks the object kind from the runtime type of a Location.
  */
 using System.Linq;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -15,10 +17,14 @@
   /// <summary>
   /// 从ST位置信息转换到文字列的转换器
   /// 转换的过程如下
-  /// １・分别制作各属性的ObjNode对象
-  /// ２・将各个ObjNode对象连结制作PropList对象
-  /// ３・成作PropList对象将文字列化
+  /// １・分别制作各属性的节点对象
+  /// ２・将各个节点对象连结制作ObjNode对象
+  /// ３・将制作好的ObjNode对象文字列化
   /// </summary>
+  /// <remarks>
+  /// 其他转换器需要嵌入ST位置信息时，只使用到第２步为止的结果（Create系列方法）
+  /// 只需要文字列时，使用Translate方法
+  /// </remarks>
   public class StLocationToIdStringTranslator
   {
     IdToStringTranslator i2s;
@@ -37,20 +43,10 @@
     /// </summary>
     /// <param name="loc">输入的位置信息</param>
     /// <returns>ST位置信息表示的文字列</returns>
+    /// <exception cref="StLocationSerializerUnsupportedItemException">不支持的位置信息种类</exception>
     public string Translate(Location loc)
     {
-      // The casts below have the static types StLocation and AbsoluteStLocation, so they bind to
-      // the typed overloads instead of calling this method again. Any other Location kind falls
-      // through to the exception.
-      if (loc is StLocation)
-      {
-        return Translate(loc as StLocation);
-      }
-      else if (loc is AbsoluteStLocation)
-      {
-        return Translate(loc as AbsoluteStLocation);
-      }
-      throw new StLocationSerializerUnsupportedItemException();
+      return CreateLocation(loc).Generate();
     }
 
     /// <summary>
@@ -74,11 +70,37 @@
     }
 
     /// <summary>
+    /// 制作与位置信息的种类对应的ObjNode对象（不进行文字列化）
+    /// 供其他转换器将ST位置信息嵌入到自己的节点树中
+    /// </summary>
+    /// <param name="loc">输入的位置信息</param>
+    /// <returns>StLocation时为"stloc"对象，AbsoluteStLocation时为"absstloc"对象</returns>
+    /// <exception cref="StLocationSerializerUnsupportedItemException">不支持的位置信息种类</exception>
+    internal HierarchyScript.ObjNode CreateLocation(Location loc)
+    {
+      // The runtime type decides which object is built. Callers that already hold a typed
+      // location can call the matching builder directly.
+      if (loc is StLocation)
+      {
+        return CreateStLocation(loc as StLocation);
+      }
+      else if (loc is AbsoluteStLocation)
+      {
+        return CreateAbsoluteStLocation(loc as AbsoluteStLocation);
+      }
+      // Any other Location kind, and null, has no ST representation.
+      throw new StLocationSerializerUnsupportedItemException();
+    }
+
+    /// <summary>
     /// 制作ObjNode对象
     /// </summary>
     /// <param name="loc">绝对位置资讯</param>
     /// <returns>制作好的ObjectNode对象</returns>
-    private HierarchyScript.ObjNode CreateAbsoluteStLocation(AbsoluteStLocation loc)
+    /// <remarks>
+    /// 对象名固定为"absstloc"，嵌入时外侧的属性名由调用方决定
+    /// </remarks>
+    internal HierarchyScript.ObjNode CreateAbsoluteStLocation(AbsoluteStLocation loc)
     {
       HierarchyScript.ObjNode pouloc = pl2is.CreatePouLocation(loc.PouLocation);
       HierarchyScript.ObjNode blockloc = bl2is.CreateBlockLocation(loc.BlockLocation);
@@ -96,7 +118,10 @@
     /// </summary>
     /// <param name="loc">ST的位置信息</param>
     /// <returns>制作好的ObjectNode对象</returns>
-    private HierarchyScript.ObjNode CreateStLocation(StLocation loc)
+    /// <remarks>
+    /// 对象名固定为"stloc"，嵌入时外侧的属性名由调用方决定
+    /// </remarks>
+    internal HierarchyScript.ObjNode CreateStLocation(StLocation loc)
     {
       return new HierarchyScript.ObjNode("stloc",
         new HierarchyScript.PropNode("from", new HierarchyScript.TextNode(loc.From)),
